The resource loan reads GetAll and GetAllForExport accept their date range only as nullable DateTime, so a caller holding NodaTime LocalDate bounds has to convert each one by hand and decide what time of day to attach. Let both reads also take nullable LocalDate bounds, with an absent bound still meaning absent. Existing DateTime callers and existing implementations of the interface must keep working unchanged.

GetAll and GetAllForExport both declare fromDate and untilDate as DateTime?, and that is the only form in which they take a range. There is no implicit conversion from LocalDate to DateTime, so a caller who works in calendar dates cannot pass them along. The rest of the interface probably deals in LocalDate for start and bill dates, which makes these two reads the odd ones out. Each such caller has to repeat the conversion, including the null case, and has to pick a time of day that a calendar date does not carry.

The direct route would be two more members on IResourceLoan, but every class implementing it would then fail to compile until it gained them, and the bodies would be the same conversion each time. Default interface members would avoid that, yet they depend on a language version and runtime that I would have to check first. Changing the parameter types outright would break whoever passes DateTime today. Extension methods on IResourceLoan avoid all three problems: the interface contract keeps its members, any implementation or test double gets the new form at once, and the conversion lives in one private helper.

Giving the extensions the same names as the interface members is safe because C# considers an applicable instance method before any extension method. A call with two DateTime? values, or with null for both bounds, still binds to the interface member and is not ambiguous. Once at least one bound is a LocalDate and the other is a LocalDate or null, the instance method no longer applies and the extension is chosen. Inside the extension the helper returns DateTime?, so the forwarded call goes to the interface member and cannot recurse. Mixing a DateTime with a LocalDate in one call stays a compile error, which seems right to me.

Take a from bound of new LocalDate(2024, 1, 1) and a null until bound. Under the present lines, passing these to GetAllForExport does not compile. With the extension, the interface member receives 2024-01-01 00:00:00 with an unspecified kind, plus null. An until bound of new LocalDate(2024, 1, 31) arrives as 2024-01-31 00:00:00, exactly what a caller would get by passing that day as a plain DateTime. Whether the whole last day is included is decided by the implementation, which still has to be checked; I do not want the conversion to shift the bound by a day and quietly give the two forms different meanings.

The comments on both reads should point to the LocalDate form, since extension methods are easy to miss when reading the interface. A test should use a stub IResourceLoan that records its arguments and pin down midnight for a given date, null for a missing bound on either side, unchanged OFF_Id and mode, and the same DataSet instance coming back. One more call with both bounds null confirms that the interface member is still the one picked.

@@ -53,10 +53,15 @@
 
         /// <summary>
         /// Both date bounds are nullable DateTime values, and mode is a ResourceLoan.SearchMode
-        /// from the model.
+        /// from the model. Callers holding LocalDate bounds can use the GetAll overload in
+        /// ResourceLoanDateRangeExtensions.
         /// </summary>
         DataSet GetAll(int OFF_Id, DateTime? fromDate, DateTime? untilDate, Cyritia.Main.Model.Economy.SupplierBills.ResourceLoan.SearchMode mode);
 
+        /// <summary>
+        /// Both date bounds are nullable DateTime values; ResourceLoanDateRangeExtensions has the
+        /// overload for LocalDate bounds.
+        /// </summary>
         DataSet GetAllForExport(int OFF_Id, DateTime? fromDate, DateTime? untilDate);
 
         DataSet GetAllSingle(int OFF_Id, int RLO_Id);
@@ -82,4 +87,26 @@
 
         bool SetActive(int OFF_Id, int itemId, bool active);
     }
+
+    /// <summary>
+    /// Lets the date range reads take LocalDate bounds. Each bound is passed on as midnight of
+    /// its day, and a missing bound stays missing.
+    /// </summary>
+    public static class ResourceLoanDateRangeExtensions
+    {
+        public static DataSet GetAll(this IResourceLoan resourceLoan, int OFF_Id, LocalDate? fromDate, LocalDate? untilDate, Cyritia.Main.Model.Economy.SupplierBills.ResourceLoan.SearchMode mode)
+        {
+            return resourceLoan.GetAll(OFF_Id, ToDateTime(fromDate), ToDateTime(untilDate), mode);
+        }
+
+        public static DataSet GetAllForExport(this IResourceLoan resourceLoan, int OFF_Id, LocalDate? fromDate, LocalDate? untilDate)
+        {
+            return resourceLoan.GetAllForExport(OFF_Id, ToDateTime(fromDate), ToDateTime(untilDate));
+        }
+
+        private static DateTime? ToDateTime(LocalDate? date)
+        {
+            return date?.AtMidnight().ToDateTimeUnspecified();
+        }
+    }
 }
